The MainForm runs in these tests can block the whole suite. Each one hands the form to Application.Run and relies on the form closing itself. If the trigger, countdown, abort or exit path breaks, the test hangs forever instead of failing.

The helper timers are never disposed. One that has not ticked when its run ends can fire later, inside another test's message loop.

An exception thrown in a tick handler disappears into WinForms instead of failing the test. "Finishes at once" is also never checked.

Every run should end within a bounded time and report a clear failure.

Four tests drive a real MainForm: TimerEndsInTheForcedActionAfterTheCountdown, CountdownWithNoTimeLeftFinishesAtOnce, AbortEndsTheRunWithoutAction and ClosingByTheSystemEndsTheRunWithoutAction. Each calls Application.Run(mainForm) directly on the test thread. That call returns only when the form closes. All four therefore stake the test thread on the behaviour they are supposed to verify. If that behaviour regresses, for example the trigger never fires, the countdown never ends or the abort button stops closing the form, nothing ends the loop. The test runner then sits on the test forever, and a red test turns into a stuck build.

The two tests that schedule work inside the loop have a second weakness. They create a WinForms Timer, hook Tick, start it and never dispose it. The Tick handler stops the timer, so after one tick it is harmless. Suppose instead the run ends before the 300 ms interval passes, because the form closes on its own. Then the timer is still started when Application.Run returns. A WinForms timer ticks on whatever message loop next runs on that thread. In ClosingByTheSystemEndsTheRunWithoutAction that tick calls Application.Exit, which would close the forms of whichever test runs next. A failure of one test would then show up as a confusing failure of another.

The third weakness concerns exceptions. The abort handler calls Single on the open CoolDownForm instances. If there is none, or more than one, Single throws inside the Tick handler, so the exception is raised from the message loop. WinForms routes that to its thread-exception handling, which probably shows its own error dialog rather than letting the exception reach xunit. In a test process that dialog is one more way to hang. At best the exception is lost and the test fails later for an unrelated-looking reason.

Finally, CountdownWithNoTimeLeftFinishesAtOnce claims the run finishes "without waiting", but nothing measures that. Suppose the form ignored the past moment and ran the whole final countdown. Application.Run would simply return later, and the Standby command would still be logged. The test would pass.

I want one place that owns the run. The plan is a private static helper next to Fires that takes the MainForm, a deadline in seconds, and optionally a delay in milliseconds plus an Action to invoke once inside the loop. It creates two WinForms timers in using blocks. The deadline timer marks the run as timed out and calls Application.ExitThread. ExitThread ends the message loop for the current thread and closes that thread's windows, so it also gets past a form that will not close itself. The action timer stops itself first, then runs the action in a try block. Any exception is captured with ExceptionDispatchInfo, the deadline timer is stopped and the loop is ended the same way. After Application.Run returns, the helper rethrows a captured exception with its original stack. Otherwise it asserts that the deadline did not fire, with a message naming the number of seconds. Because both timers sit in using blocks, they are disposed before the helper returns, whatever happened, and cannot tick in a later test.

The test itself suggests another option: keep the per-test timers and just add disposal and a try/catch to each. That would copy the same watchdog, capture and rethrow logic into four tests, and the two Tick-based tests already duplicate the stop-then-act pattern. A single helper keeps that pattern in one spot. It also keeps the comment about stopping the timer so it ticks only once next to the code that does it.

I also considered calling mainForm.CloseForm(false) from the watchdog, since the exit test already uses it as a fallback. But the form may be stuck behind a CoolDownForm or may be the very thing that is broken. ExitThread does not depend on the form's own closing logic, which is what a watchdog needs.

WinForms rejects a timer interval of zero, so the action timer uses Math.Max(actionDelay, 1). The runs that pass no action never start it. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace joins the imports. I keep the file's style of anonymous methods written with delegate, which converts to the Action parameter without trouble. The handlers capture locals such as exit and mainForm exactly as the inline handlers do today.

Each call site then needs a deadline. TimerEndsInTheForcedActionAfterTheCountdown sets its moment 2 s ahead and waits through the final countdown, whose default length this test does not set. So its deadline is info.FinalCountdownSeconds + 30. That covers the 2 s to the trigger, the whole countdown and a wide margin, whatever the default is. FinalCountdownSeconds is probably an int, since the first test assigns it 60 and it counts seconds.

The abort and system-close tests should end within a fraction of a second once their action runs at 300 ms, so 10 s is generous for them. It is also far below the 30 s and 5 minutes those moments lie ahead. If the abort click stops working, today's test would wait out the countdown that is already running, and it would log a shutdown command. With the change it stops at 10 s with a timeout failure that names the cause. If no CoolDownForm is open at 300 ms, Single's InvalidOperationException now ends the run at once and surfaces as the test's exception.

To make "finishes at once" a real check, CountdownWithNoTimeLeftFinishesAtOnce sets FinalCountdownSeconds to 60 and gets a 10 s deadline. Take a moment 5 s in the past. Today, a correct form returns immediately and a faulty form that counts down the full 60 s also returns, after about a minute, and both pass. With the new lines the correct form still returns immediately and passes. The faulty one is cut off by ExitThread at 10 s, and the helper's assertion fails before the Standby log check is reached. The stated Standby command line and the GetExitApplication assertion stay as they are.

The assertions after each run do not change. GetExitApplication is still expected true after the forced restart, the no-time-left run and the system close, and false after the abort. The logged command lines are identical. In the exit test, the check that Application.Exit was not cancelled is untouched, and CloseForm(false) stays the fallback inside the scheduled action. Because the helper asserts the deadline before returning, a timed-out run never reaches GetExitApplication, so no misleading value from a half-closed form is checked. Comments that describe the old inline timers or a plain blocking Application.Run are reworded to describe the bounded run.

Fires, the idle test and the PowerManager command test do not start a message loop, so they are left alone. What the change pins down: each MainForm run ends within a known bound, an exception in scheduled work fails the test that caused it, no timer outlives its test, and a past moment really skips the countdown.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TimedShutdown.Entities;
 using TimedShutdown.Enums;
@@ -34,6 +35,53 @@
             return fired;
         }
 
+        /// <summary>
+        /// Runs mainForm on this thread like Program does, but never longer than deadlineSeconds.
+        /// If action is given, it is invoked once inside the message loop after actionDelay ms; an
+        /// exception it throws ends the run and is rethrown here instead of reaching WinForms'
+        /// own exception handling. A run that outlasts the deadline is ended and fails. Both
+        /// timers are disposed before returning, so neither can tick in a later test.
+        /// </summary>
+        private static void RunUntilClosed(MainForm mainForm, int deadlineSeconds, int actionDelay = 0, Action action = null)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
+            using (Timer deadlineTimer = new Timer { Interval = deadlineSeconds * 1000 })
+            using (Timer actionTimer = new Timer { Interval = Math.Max(actionDelay, 1) })
+            {
+                deadlineTimer.Tick += delegate
+                {
+                    deadlineTimer.Stop();
+                    actionTimer.Stop();
+                    timedOut = true;
+                    Application.ExitThread();
+                };
+                actionTimer.Tick += delegate
+                {
+                    // The timer stops first so the action runs only once, even if it opens a
+                    // modal loop.
+                    actionTimer.Stop();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        deadlineTimer.Stop();
+                        Application.ExitThread();
+                    }
+                };
+                deadlineTimer.Start();
+                if (action != null)
+                    actionTimer.Start();
+                Application.Run(mainForm);
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.False(timedOut, "MainForm did not close within " + deadlineSeconds + " s.");
+        }
+
         [Fact]
         public void TimeTriggerFiresWhenTheCountdownWouldEndAtTheMoment()
         {
@@ -67,9 +115,10 @@
             ShutdownInfo info = new ShutdownInfo { ShutdownAction = ShutdownAction.Restart, UseForce = true };
             info.TimeTrigger.ShutdownDateTime = DateTime.Now.AddSeconds(2);
             MainForm mainForm = new MainForm(info);
-            // Application.Run blocks until MainForm closes itself after the trigger and the
-            // countdown.
-            Application.Run(mainForm);
+            // The run ends when MainForm closes itself after the trigger and the countdown. The
+            // deadline leaves room for the countdown and a margin, so a run that never closes
+            // fails instead of blocking the suite.
+            RunUntilClosed(mainForm, info.FinalCountdownSeconds + 30);
             Assert.True(mainForm.GetExitApplication());
             // Restart with force is expected as /r /t 0 /f, the same line
             // PowerManager.Restart(true) builds.
@@ -80,12 +129,13 @@
         public void CountdownWithNoTimeLeftFinishesAtOnce()
         {
             StubLog log = new StubLog();
-            ShutdownInfo info = new ShutdownInfo { ShutdownAction = ShutdownAction.Standby };
+            ShutdownInfo info = new ShutdownInfo { ShutdownAction = ShutdownAction.Standby, FinalCountdownSeconds = 60 };
             // A moment 5 s in the past leaves no countdown time, so the run must finish without
-            // waiting and log the Standby command.
+            // waiting and log the Standby command. The 60 s countdown and the 10 s deadline make a
+            // run that still counts down fail instead of passing late.
             info.TimeTrigger.ShutdownDateTime = DateTime.Now.AddSeconds(-5);
             MainForm mainForm = new MainForm(info);
-            Application.Run(mainForm);
+            RunUntilClosed(mainForm, 10);
             Assert.True(mainForm.GetExitApplication());
             Assert.Equal(new[] { "rundll32.exe powrprof.dll,SetSuspendState 0,1,0" }, log.WaitForNewLines(1));
         }
@@ -97,17 +147,14 @@
             ShutdownInfo info = new ShutdownInfo { ExitOnAbort = false };
             info.TimeTrigger.ShutdownDateTime = DateTime.Now.AddSeconds(30);
             MainForm mainForm = new MainForm(info);
-            // A WinForms timer schedules the click because Application.Run blocks this thread. The
-            // timer stops first so it ticks only once, and Single expects exactly one open
-            // CoolDownForm.
-            Timer abortTimer = new Timer { Interval = 300 };
-            abortTimer.Tick += delegate
-            {
-                abortTimer.Stop();
+            // The click is scheduled inside the message loop because the run blocks this thread.
+            // It runs once, and Single expects exactly one open CoolDownForm; if that fails, the
+            // exception ends the run and fails the test. A working abort ends the run long before
+            // the 10 s deadline.
+            RunUntilClosed(mainForm, 10, 300, delegate
+            {
                 Ui.Find<Button>(Application.OpenForms.OfType<CoolDownForm>().Single(), "abortButton").PerformClick();
-            };
-            abortTimer.Start();
-            Application.Run(mainForm);
+            });
             // With ExitOnAbort false, an abort returns to Program's dialog loop instead of
             // quitting, and no command may be logged.
             Assert.False(mainForm.GetExitApplication());
@@ -122,19 +169,15 @@
             info.TimeTrigger.ShutdownDateTime = DateTime.Now.AddMinutes(5);
             MainForm mainForm = new MainForm(info);
             CancelEventArgs exit = new CancelEventArgs();
-            Timer exitTimer = new Timer { Interval = 300 };
-            exitTimer.Tick += delegate
-            {
-                exitTimer.Stop();
+            RunUntilClosed(mainForm, 10, 300, delegate
+            {
                 // Application.Exit asks the open forms to close. CloseForm(false) is only a
                 // fallback if that is cancelled, so the run cannot block; the assert still expects
                 // no cancel.
                 Application.Exit(exit);
                 if (exit.Cancel)
                     mainForm.CloseForm(false);
-            };
-            exitTimer.Start();
-            Application.Run(mainForm);
+            });
             Assert.False(exit.Cancel);
             // A close started from outside counts as leaving the application, so Program's loop
             // would end instead of reopening the dialog.
